When the instance list from the repository changes, the client registers and drops location servers without logging any of it. An operator who sees a connection disappear cannot tell whether the instance was delisted, moved to other endpoints or is hosted by this process. Log each such change with the server id and, except for the self-hosted case, its endpoints. Refreshes that change nothing must stay quiet, and connection behaviour must not change.

AdjustConnections decides which servers the connection manager knows about, and it does so silently. It calls RemoveServer when the endpoints of a known instance differ, AddServer for any new or changed instance that is not the current location server, and RemoveServer again for every id left over in _previousServices. None of these calls leaves a log entry. The symptom an operator sees is therefore a connection that comes or goes, while the cause, a difference between two instance lists, is never recorded.

I want the entries at the point of decision, because only there are both the old and the new instance at hand. Logging the whole loaded list on every refresh would be simpler, but it would repeat the same data and leave the reader to work out the difference. The existing `if (dnsEquals) continue;` already skips unchanged instances, so entries placed after it appear only when something really differs. Additions, endpoint changes and removals go out at Information level, since they alter which servers the client can reach. The self-hosted case goes out at Debug, because skipping the own instance is expected.

Take instance 5, known with a:80 and now listed with b:81. The present lines call RemoveServer(5) and then AddServer with the new pair, and log nothing. With the new lines the same two calls happen in the same order, with one entry giving the change from [a:80] to [b:81] and a second one saying that server #5 was added with [b:81]. If instance 7 with c:82 then vanishes from the list, the present loop drops it silently, whereas the new loop also reports that #7 is no longer listed and that its last endpoints were [c:82].

The removal loop has to walk the pairs of _previousServices instead of only its keys, because the last endpoints live in the stored instance. The ids and the RemoveServer calls stay the same. The wording needs some care for the current location server: it is never passed to AddServer here, yet RemoveServer can still be called for its id. The change and removal messages therefore describe what happened to the listing and do not claim that a registered connection was closed. The endpoint comparison treats null as empty, so a stored instance might have no endpoint list, and the formatting helper has to accept null as well, or logging could throw where the present code does not. The entries for additions and removals come after the manager call, so they are not written if that call throws.

A test should use a recording logger and run forced loads against changing lists. It should pin down one addition entry for a new instance, a change entry followed by an addition entry for moved endpoints, one removal entry for a vanished instance, and none of these entries when the same list is loaded twice. It should also check that the hosting server's own id yields the Debug entry and no AddServer call.

@@ -315,6 +315,9 @@
                 // through to re-add it with the new host and port pairs.
                 if (dnsEquals) continue;
 
+                logger.LogInformation(
+                    "Endpoints of location server #{ServerId} changed from [{PreviousEndpoints}] to [{CurrentEndpoints}]",
+                    serviceInstance.Id, FormatEndpoints(prevDns), FormatEndpoints(curDns));
                 connectionManager?.RemoveServer(serviceInstance.Id);
             }
 
@@ -327,15 +330,33 @@
             if (!IsCurrentLocationServer(serviceInstance.Id))
             {
                 connectionManager?.AddServer(serviceInstance.Id, locationServerNameWithId, dnsNameAndPort);
+                logger.LogInformation(
+                    "Added location server #{ServerId} with endpoints [{Endpoints}]",
+                    serviceInstance.Id, FormatEndpoints(serviceInstance.Dnses));
+            }
+            else
+            {
+                logger.LogDebug(
+                    "Location server #{ServerId} is hosted by this process, so no connection to it is added",
+                    serviceInstance.Id);
             }
         }
 
         // These instances vanished from the repository, so their servers are dropped.
-        foreach (var id in _previousServices.Keys)
+        foreach (var (id, vanished) in _previousServices)
         {
             connectionManager?.RemoveServer(id);
-        }
-    }
+            logger.LogInformation(
+                "Location server #{ServerId} is no longer listed, its last endpoints were [{Endpoints}]",
+                id, FormatEndpoints(vanished.Dnses));
+        }
+    }
+
+    /// <summary>
+    /// Renders host and port pairs for log entries, e.g. "a:80, b:81"; null gives an empty string.
+    /// </summary>
+    private static string FormatEndpoints(IEnumerable<ServiceInstanceDns>? dnses) =>
+        string.Join(", ", (dnses ?? []).Select(dns => $"{dns.HostName}:{dns.Port}"));
 
     /// <summary>
     /// Compares host and port pairs as sets, treating null as empty; e.g. [(a,80),(b,81)] equals
